The strength of the fast pixelize/blur effect can only be given as a fraction of the input's mip chain. The chain's length follows the input's resolution, so one setting gives differently sized blocks, or a different softness, on differently sized inputs. Nobody can ask for roughly 16-pixel blocks. We want a second way to set the strength, as a size in input pixels, that holds across resolutions and stays within the levels the input has. It must be opt-in: callers that set only the existing amount must get exactly what they get today.

The unit uploads two numbers to its pixel shader: a strength and DryWet. The strength is Amount multiplied by input.MipLevels, so it is effectively a position in the mip chain. The comment above that line gives the example itself: Amount 0.5 on a 10-level chain uploads 5. Nothing else about the input enters the calculation, and Amount is the only strength value that Properties offers.

The trouble is what that position means in pixels. Each mip level halves the resolution, so a texel at level n covers about 2 to the power n input pixels. The number of levels in a full chain depends on the larger side of the texture. A fraction of the chain therefore turns into a different pixel size whenever the resolution changes the mip count, and somebody who wants a particular block size has to know that count and invert the formula by hand.

Concrete values show it. A full chain for a 1920 by 1080 input has 11 levels, and one for 960 by 540 has 10. With Amount 0.5 the present line uploads 5.5 for the first and 5 for the second. That corresponds to about 45 input pixels against 32. Neither number is visible to whoever picked 0.5, and the two do not even keep the same proportion to the picture.

What I want is a mode in which the size is given directly in input pixels. The conversion is the base-two logarithm of the size, since that is the level whose texels cover that many pixels. This needs no shader work: the constant buffer still holds a Vector2, still goes to slot 0, and its first component is still a mip position. Only the way I arrive at that component differs.

I considered giving Amount a second meaning under a switch, but one field that is sometimes a fraction and sometimes a pixel count invites mistakes: a leftover 0.5 would read as half a pixel. A separate SizeInPixels field next to Amount, with a SizeMode that says which one counts, keeps each value in one unit. Replacing the fraction outright is not an option either, because the wrapper that drives this unit assigns Amount for both its pixelize and its blur use, and those must look as they do now.

The relative mode is the first enum member, so a fresh Properties object starts in it without any assignment. In that mode the helper returns the very same product as before. That includes the top end, where Amount 1 on a 10-level chain uploads 10 although the last level is number 9. I leave that alone on purpose: clamping it is probably harmless, but it would alter an uploaded value that existing callers already get.

In the pixel mode I do clamp, to MipLevels minus one. A size of 4096 has a logarithm of 12, and on a 10-level chain the helper returns 9, the smallest level there is. That bound belongs to the new mode because a caller who thinks in pixels has no reason to know how long the chain is. With a single-level input the result is always 0, which is the sensible outcome when there is nothing coarser to sample.

The low end needs care as well. A size of 1 is level 0, the input at full resolution. Below 1 the logarithm goes negative, at 0 it is negative infinity, and for negative sizes it is not a number. None of that should reach the constant buffer. I return 0 for anything that is not greater than one pixel, and I phrase the test as a negated comparison so that NaN takes the same path. SizeInPixels itself starts at 1, so selecting the mode without setting a size uploads level 0.

Blur and pixelize want slightly different treatment. For blur, a fractional level is useful because it lets the softness grow smoothly, so the logarithm goes through untouched. For pixelize, the chain only holds power-of-two steps, so I round to the nearest whole level. The point sampler probably settles on one level anyway, but I would rather have the uploaded value state the block size than rest that on sampler details. The price is that animated pixel sizes move in steps, and the field's documentation says so.

With a size of 24, then, pixelize gives a logarithm of about 4.58, which rounds to 5, so blocks are 32 pixels wide. Blur uploads about 4.58. Both results are the same on the 11-level and the 10-level input, which is the whole point. A size of 16 gives exactly 4 in either case. The rounding happens on the logarithm, so the switch between 16 and 32 lies near 22.6, not at 24.

A few comments have to follow. The file header speaks of a scaled amount, and the DryWet summary says it is uploaded with Amount; neither holds once a pixel size can supply the first component. The local called pixelSize also becomes misleading, because it never held a size in pixels and now sits beside a field that does, so I name it constants. The sizing rules move into their own method, which keeps Apply about binding state.

Tests should pin the uploaded first component. In the default mode, Amount 0.5 with 10 levels must stay 5 and Amount 1 must stay 10. In pixel mode, 24 should give 5 for pixelize and about 4.58 for blur, whatever the chain length as long as it reaches that far; 4096 on 10 levels should give 9; and 1, 0, a negative size and NaN should all give 0. It still has to be checked by eye that the shader treats the value as a plain mip level, as the existing scaling suggests.

@@ -1,8 +1,9 @@
 /*
  * Sets up one pass that either pixelizes or blurs using the input's mip chain. Its descriptor asks
  * for a mip chain, so the processor context runs the mip renderer first and Apply receives that
- * result. Apply picks the masked or unmasked pipeline state and uploads the scaled amount and
- * DryWet to pixel constant slot 0. It then binds a linear sampler for blur or a point sampler for
+ * result. Apply picks the masked or unmasked pipeline state and uploads the mip level and DryWet
+ * to pixel constant slot 0. The level comes either from Amount, as a fraction of the mip chain, or
+ * from a size in input pixels. It then binds a linear sampler for blur or a point sampler for
  * pixelize. Dispose frees the buffer and releases the shaders.
  */
 using System;
@@ -16,15 +17,42 @@
 
 namespace SeldaVik.Graphics.Direct3D11.Compositing
 {
+    /// <summary>
+    /// Selects which property sets the strength of a FastPixelizeOrBlurEffectUnit.
+    /// </summary>
+    public enum FastPixelizeOrBlurSizeMode
+    {
+        /// <summary>
+        /// Amount is used as a fraction of the input's mip chain. The resulting size in pixels
+        /// depends on the resolution of the input.
+        /// </summary>
+        RelativeToMipChain,
+        /// <summary>
+        /// SizeInPixels is used. The resulting size does not depend on the resolution of the
+        /// input, as long as its mip chain is long enough.
+        /// </summary>
+        Pixels
+    }
+
     public class FastPixelizeOrBlurEffectUnit
         : IEffectUnit
     {
         public class Properties
         {
             public bool Blur;
+            public FastPixelizeOrBlurSizeMode SizeMode = FastPixelizeOrBlurSizeMode.RelativeToMipChain;
+            /// <summary>
+            /// Fraction of the input's mip chain. Ignored if SizeMode is Pixels.
+            /// </summary>
             public float Amount;
             /// <summary>
-            /// Uploaded with Amount for this unit's own shader. It is separate from the
+            /// Block size or blur size in input pixels. Only used if SizeMode is Pixels.
+            /// Pixelize snaps to the nearest power of two, blur takes any size. Sizes of one
+            /// pixel or less sample the input at full resolution.
+            /// </summary>
+            public float SizeInPixels = 1.0f;
+            /// <summary>
+            /// Uploaded with the mip level for this unit's own shader. It is separate from the
             /// context-wide dry/wet value in slot 10.
             /// </summary>
             public float DryWet;
@@ -38,6 +66,9 @@
         private DynamicConstantBuffer constantBuffer;
 
         private EffectUnitDescriptor descriptor;
+
+        // Number of input pixels that a texel of mip level 0 covers in each direction.
+        private const float FullResolutionTexelSize = 1.0f;
 
         public EffectUnitDescriptor Descriptor { get { return descriptor; } }
         public Properties EffectProperties { get; private set; }
@@ -82,10 +113,9 @@
                 graphicsContext.SetPipelineState(pipelineState);
             }
 
-            // Amount is scaled by the input's mip count; for example, Amount 0.5 on a 10-level
-            // chain uploads 5. DryWet is the second component.
-            Vector2 pixelSize = new Vector2(this.EffectProperties.Amount * input.MipLevels, this.EffectProperties.DryWet);
-            graphicsContext.WriteConstantBuffer(constantBuffer, ref pixelSize);
+            // The mip level is the first component, DryWet is the second.
+            Vector2 constants = new Vector2(this.GetMipLevel(input), this.EffectProperties.DryWet);
+            graphicsContext.WriteConstantBuffer(constantBuffer, ref constants);
             graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
 
             // Linear filtering blends neighbouring texels for a smooth result, while point
@@ -95,6 +125,30 @@
             else
                 graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp), 0, ResourceBindingStageFlags.Pixel);
         }
+
+        private float GetMipLevel(Texture2dReadView input)
+        {
+            // Amount is scaled by the input's mip count; for example, Amount 0.5 on a 10-level
+            // chain gives 5.
+            if (this.EffectProperties.SizeMode != FastPixelizeOrBlurSizeMode.Pixels)
+                return this.EffectProperties.Amount * input.MipLevels;
+
+            // Negated so that NaN is handled here too.
+            float size = this.EffectProperties.SizeInPixels;
+            if (!(size > FullResolutionTexelSize))
+                return 0.0f;
+
+            // A texel of level n covers 2^n input pixels; for example, a size of 16 gives 4.
+            double level = Math.Log(size, 2.0);
+
+            // Blocks come from a single level, while blur may lie between two levels.
+            if (!this.EffectProperties.Blur)
+                level = Math.Round(level);
+
+            // Larger sizes than the chain offers end at its last level.
+            return (float)Math.Min(level, input.MipLevels - 1);
+        }
+
         public void Dispose()
         {
             this.constantBuffer.Dispose();
